The face style options report mixed face selections unreliably. For divisions, selecting a face set to 0 and then one set to 4 shows 4, but the reverse order shows a conflict. A selection containing a face meshed with blocking still offers an editable division default if any face has a count, although the panel update disables the field. Disagreeing element sizes produce a default of 0.0. Results should not depend on selection order: only positive division counts should matter, blocking should disable divisions unless counts conflict, and disagreeing sizes should be flagged as a conflict, with no stale flag carried over.

There are three separate faults here, and two of them share one cause. SetDefaultElementSize and SetDefaultNumberOfDivisions each try to carry "no value yet", "an agreed value" and "the faces disagree" in a single nullable variable. Each method runs short of distinct states and borrows a real number to stand for one of them.

In the divisions loop the borrowed number is 0. The variable starts at 0, and the first control with a value replaces it. Every control that has a value is then compared with the variable, and a mismatch sets it to null, which means conflict. The comment in the code says that a control holding 0 is treated as unset, but that is only true while nothing else has been found.

Two faces show the problem. With counts 0 and then 4, the variable is still 0 after the first face, takes 4 from the second, and 4 becomes the default. With 4 and then 0, the variable holds 4, the second control has a value, 4 differs from 0, and the result is null with HasConflicts set. The same two faces therefore give two different answers, and the only difference is their order in SelectedFaces.

I want 0 to mean unset in every position, so the test for a usable count has to sit on the control itself. If only values above 0 enter the comparison, the variable can start as null and conflict can have its own boolean. Then 0 and 4 give 4 in both orders, 4 and 4 give 4, and 4 and 6 still stop the loop as a conflict. A negative count also drops out of the comparison. That is reasonable, because the present code already refuses to use anything that is not above 0 as the default.

The second fault is the priority of blocking. After the loop, SetDefaultNumberOfDivisions looks at the count first and reaches meshedWithBlocking only when the count is not positive. UpdatePanelGroup uses the opposite order: it fills in a count only when no selected face is meshed with blocking, and otherwise clears the field, shows the watermark and disables it. Its comment states that rule outright, saying that blocking wins even when a division count is supplied.

Take one face with a count of 4 and a second face meshed with blocking that has no count. The defaults method sets DefaultValue to 4 and leaves Enabled as it was, while UpdatePanelGroup disables the field for the same selection. What the user sees then depends on which method ran last. The rule in UpdatePanelGroup is the deliberate one, so the defaults method should follow it.

I could simply swap the two branches in the defaults method, but then the rule would still be written out twice, and that duplication is how the two methods came to differ. A small private method, DisableDivisionsForBlocking, can check the selected faces, put the field into its blocked state and return whether it did so. Both methods call it before they consider a count. It has to come first in the condition, because a selection with blocking and no count must still be cleared and disabled, as it is today.

A conflict stays ahead of blocking in both methods. Today each of them clears the field and sets HasConflicts without touching Enabled when the counts disagree, and I see no reason to change that here. One result does shift. Counts of 4 and then 0 with a blocking face among them count as a conflict today, and after the change they lead to the disabled field, because 0 no longer disagrees with anything.

The third fault is in the size loop. Its variable correctly starts as null, but a disagreement stores 0.0 and breaks out. Since 0.0 has a value, the code after the loop assigns it to ElementSize.DefaultValue. For faces of 2.0 and 3.0 the option ends up with a default of 0.0, which no face has and which looks like a size someone chose. UpdatePanelGroup already has a better way to report a MapSize conflict: it clears the value and sets HasConflicts.

So the size loop also gets its own boolean. On a disagreement the method clears the field and flags the conflict, and it still skips the cached or calculated size, as it does today. Faces of 2.0 and 2.0 keep giving 2.0. With no size on any face, the variable stays null and the fallback runs unchanged. The comparison still covers both the face control and the style control on every face, so a single face whose two controls disagree is also reported as a conflict.

Setting that flag brings one obligation with it. SetDefaultElementSize does not reset ElementSize.HasConflicts at present, so a conflict raised for one selection would stay visible for the next one. The method therefore has to clear the flag near the top, beside the lines that hide and disable the field. UpdatePanelGroup still applies the MapSize entry of the conflict list whenever it runs. The order in which the handler calls the two methods still has to be checked, because a defaults call that comes last now decides the flag from the sizes alone.

The size field is hidden by this very method, so the 0.0 is probably not on screen at that moment. I still think it is worth correcting, because the option keeps its state and other code may read its default. It remains to be checked that nothing outside this group treats a default of 0.0 as a sign of disagreement. If something does, it should look at HasConflicts instead.

I considered one generic routine that resolves a value across faces for both fields. The two loops differ in what they read, though: the size loop takes two kinds of control and respects SizeActive, while the divisions loop takes one kind and filters on the count. A shared routine would need delegates to cover that, which is more machinery than two short loops deserve. Keeping the loops and giving each one an explicit conflict flag is easier to follow. Enabled is still never set back to true in the defaults method, so ResetVisibility keeps that job.

A test should select two faces with counts 0 and 4 in both orders and expect a default of 4 with no conflict each time, and then 4 and 6 and expect a conflict. It should pair a face that has a count with a blocking-meshed face, and expect both SetDefaultNumberOfDivisions and UpdatePanelGroup to leave the field cleared and disabled. For sizes, 2.0 with 3.0 should set HasConflicts and never produce a default of 0.0. Selecting two faces of 2.0 afterwards should clear the flag and give 2.0.

@@ -223,14 +223,15 @@
             /// <summary>
             /// The size field is hidden and disabled, and disableElementSize is set so that
             /// SetSizeVisibility keeps it disabled later. The rest only chooses what the field
-            /// shows as its default. With no active window or no selected faces, it shows the
-            /// default watermark.
+            /// shows as its default, or flags a conflict when the selected faces disagree on the
+            /// size. With no active window or no selected faces, it shows the default watermark.
             /// </summary>
             public void SetDefaultElementSize()
             {
                 this.handler.disableElementSize = true;
                 this.ElementSize.Enabled = false;
                 this.ElementSize.Visible = false;
+                this.ElementSize.HasConflicts = false;
                 this.ElementSize.ShowDefaultWatermark = false;
                 if ((InteractionWindow.ActiveWindow == null) || !this.handler.SelectedFaces.Any<INominalFace>())
                 {
@@ -248,9 +249,10 @@
                         // The running size starts null and takes the first size found, either from
                         // a face control or from a style control whose SizeActive is On. Both
                         // controls on every face are compared with that same value. Example: faces
-                        // of 2.0 and 2.0 give 2.0; faces of 2.0 and 3.0 give 0.0 and the loop
-                        // stops.
+                        // of 2.0 and 2.0 give 2.0; faces of 2.0 and 3.0 are a conflict and the
+                        // loop stops.
                         double? nullable = null;
+                        bool sizesConflict = false;
                         foreach (INominalFace face in this.handler.SelectedFaces)
                         {
                             IAnalysisMeshFaceControl control = AnalysisMeshFaceControl.GetControl(face);
@@ -259,7 +261,7 @@
                                 nullable = nullable ?? control.ElementSize;
                                 if (nullable.Value != control.ElementSize.Value)
                                 {
-                                    nullable = 0.0;
+                                    sizesConflict = true;
                                     break;
                                 }
                             }
@@ -269,14 +271,19 @@
                                 nullable = nullable ?? control2.ElementSize;
                                 if (nullable.Value != control2.ElementSize.Value)
                                 {
-                                    nullable = 0.0;
+                                    sizesConflict = true;
                                     break;
                                 }
                             }
                         }
-                        // A disagreement yields 0.0, which still has a value, so 0.0 becomes the
-                        // default rather than falling through to the calculated size.
-                        if (nullable.HasValue)
+                        // A disagreement is shown the way UpdatePanelGroup shows a MapSize
+                        // conflict, and does not fall through to the calculated size.
+                        if (sizesConflict)
+                        {
+                            this.ElementSize.ClearValue();
+                            this.ElementSize.HasConflicts = true;
+                        }
+                        else if (nullable.HasValue)
                         {
                             this.ElementSize.DefaultValue = new double?(nullable.Value);
                         }
@@ -329,48 +336,36 @@
                     }
                     else
                     {
-                        // Zero marks "no value yet" because null is kept to mean a conflict. A
-                        // face control holding 0 is therefore treated as unset. Example: divisions
-                        // 0 then 4 give 4; 4 then 4 give 4; 4 then 6 give null and the loop stops.
-                        int? nullable = new int?(0);
-                        bool meshedWithBlocking = false;
+                        // Only positive counts are compared, so a face control holding 0 is
+                        // treated as unset wherever its face stands in the selection. Example:
+                        // divisions 0 then 4 give 4, and so do 4 then 0; 4 then 6 are a conflict
+                        // and the loop stops.
+                        int? nullable = null;
+                        bool divisionsConflict = false;
                         foreach (INominalFace face in this.handler.SelectedFaces)
                         {
                             IAnalysisMeshFaceStyleControl control = AnalysisMeshFaceStyleControl.GetControl(face);
-                            // The blocking flag gathers over the faces visited. After a conflict
-                            // break it is not read again, because the conflict branch ignores it.
-                            meshedWithBlocking = meshedWithBlocking || AmiMeshHelper.IsTopologyMeshedWithBlocking(face);
-                            if ((control != null) && control.NumberDivision.HasValue)
+                            if ((control != null) && control.NumberDivision.HasValue && (control.NumberDivision.Value > 0))
                             {
-                                nullable = (nullable == 0) ? control.NumberDivision : nullable;
+                                nullable = nullable ?? control.NumberDivision;
                                 if (nullable.Value != control.NumberDivision.Value)
                                 {
-                                    nullable = null;
+                                    divisionsConflict = true;
                                     break;
                                 }
                             }
                         }
-                        if (nullable == null)
+                        if (divisionsConflict)
                         {
                             this.NumberDivision.ClearValue();
                             this.NumberDivision.HasConflicts = true;
                         }
-                        else
+                        else if (!this.DisableDivisionsForBlocking() && nullable.HasValue)
                         {
-                            // A positive count becomes the default. A zero count with
-                            // blocking-meshed faces clears and disables the field. A zero count
-                            // without blocking changes nothing beyond the reset flags. Enabled is
+                            // Without blocking, the agreed count becomes the default. With no
+                            // count either, nothing changes beyond the reset flags. Enabled is
                             // never set back to true here; ResetVisibility sets it.
-                            if (nullable > 0)
-                            {
-                                this.NumberDivision.DefaultValue = new double?((double)nullable.Value);
-                            }
-                            else if (meshedWithBlocking)
-                            {
-                                this.NumberDivision.ClearValue();
-                                this.NumberDivision.ShowDefaultWatermark = true;
-                                this.NumberDivision.Enabled = false;
-                            }
+                            this.NumberDivision.DefaultValue = new double?((double)nullable.Value);
                         }
                     }
                 }
@@ -408,6 +403,24 @@
                 // Refresh runs in every branch, so the panel redraws whichever Enabled state was
                 // chosen.
                 this.Refresh();
+            }
+
+            /// <summary>
+            /// One selected face meshed with blocking is enough to clear and disable the divisions
+            /// field and show the default watermark, whatever counts the faces carry. Returns true
+            /// in that case; otherwise the field is left alone and the result is false.
+            /// </summary>
+            private bool DisableDivisionsForBlocking()
+            {
+                if (!this.handler.SelectedFaces.Any<INominalFace>(face => AmiMeshHelper.IsTopologyMeshedWithBlocking(face)))
+                {
+                    return false;
+                }
+
+                this.NumberDivision.ClearValue();
+                this.NumberDivision.ShowDefaultWatermark = true;
+                this.NumberDivision.Enabled = false;
+                return true;
             }
 
             /// <summary>
@@ -465,13 +478,6 @@
                         this.ElementSize.DefaultValue = new double?(elementSize.Value);
                     }
                 }
-                // Any selected face meshed with blocking is enough to disable the divisions field
-                // below, even when a division count is supplied.
-                bool meshedWithBlocking = false;
-                foreach (INominalFace face in this.handler.SelectedFaces)
-                {
-                    meshedWithBlocking = meshedWithBlocking || AmiMeshHelper.IsTopologyMeshedWithBlocking(face);
-                }
                 // The RadialDivision conflict, not a size conflict, decides whether the divisions
                 // field shows a conflict.
                 if (this.handler.ConflictsList.Contains(AnalysisFaceStyleControlParameterType.RadialDivision))
@@ -482,16 +488,11 @@
                 else
                 {
                     this.NumberDivision.HasConflicts = false;
-                    if (numDivisions.HasValue && !meshedWithBlocking)
+                    // Blocking is checked first, so it disables the field with or without a count.
+                    if (!this.DisableDivisionsForBlocking() && numDivisions.HasValue)
                     {
                         this.NumberDivision.ShowDefaultWatermark = false;
                         this.NumberDivision.DefaultValue = new double?((double)numDivisions.Value);
-                    }
-                    else if (meshedWithBlocking)
-                    {
-                        this.NumberDivision.ClearValue();
-                        this.NumberDivision.ShowDefaultWatermark = true;
-                        this.NumberDivision.Enabled = false;
                     }
                 }
                 // The integers are cast straight to the enums. Null arguments leave the current
